The enum dropdown converters for QR error correction, Data Matrix settings, wobble pattern, circular mode and MOTF spacing recognise only the exact label they display. Text that holds the enum's own member name, such as "dm_16X36" or "qr_ECC_H", matches nothing. It silently becomes the fallback member (Automatic, Low, and so on), and a setting is quietly changed to something else. Member names, in any letter case, should be recognised as well. Displayed labels must still read back exactly as today, and genuinely unknown text must still give the same fallback. The seven converters should also stop repeating one long hand-written chain of checks each.

Each of the seven converters has the same ConvertFrom. It casts the incoming value to string and compares it, with the string equality operator, against GetDisplayString of one member after another. It returns the first member whose label matches, and if none does it returns a fixed fallback. For QRCodeECC that fallback is qr_ECC_L, for DMAspectRatio it is dm_Aspect_Automatic, for WobblePattern it is BackAndForth, and so on. The comparison is ordinal and case-sensitive, and the only strings that ever match are the labels: localized table text, fixed text such as "ECC 200" or "8 X 18", or digits for DMDataFormat.

The weakness is that the enum's own member names are not accepted. The type also carries those names, and they are what a plain enum conversion produces. Today "dm_16X36" passes none of the thirty-one checks in the aspect ratio converter and comes back as dm_Aspect_Automatic. "qr_ECC_H" comes back as qr_ECC_L. Nothing fails and nothing warns. The property simply changes. The localized converters add a second risk, because a label is only recognised while the string table returns the same text it returned when the value was shown. The member name is the one spelling that does not depend on the table, and it is worth accepting as a second chance.

The second weakness is the shape of the code itself. Every converter names each member twice per check, once inside GetDisplayString and once in the return. In the aspect ratio converter that comes to sixty-two near-identical lines, where one mistyped return would quietly map a label to the wrong size. Adding a name pass to seven hand-written chains would double that repetition. So I want one shared matching step, and each ConvertFrom reduced to an ordered list of candidate members and its fallback.

The shared step is a small internal static class, EnumDisplayMatcher, with one generic method, Match. It takes the text, the candidate array, the converter's GetDisplayString as a Converter delegate, and the fallback. I use Converter rather than Func because it exists in every framework version the file could target, and the converter classes already use only System types. The method runs a first pass over the candidates in the given order, comparing the text with the label using the same string equality operator as today. Only if no label matches does it run a second pass, comparing the text with candidate.ToString(), which for an enum member is its name, using ordinal comparison that ignores letter case. If neither pass matches, it returns the fallback.

Running the label pass completely before any name is looked at matters. A label must always read back to the member it was shown for, even if its text happened to equal some other member's name. With two separate passes, that cannot be disturbed by the new rule. The order inside each pass is the order of the candidate array. I write each array in exactly the order of the existing if-chain, so the tie behaviour that the comments describe stays true. If two QR table entries held identical text, both would still read back as qr_ECC_L. If the BackAndForth entry duplicated one of the displaced entries, the earlier pattern would still win.

One alternative the code itself suggests is to hand unmatched text to base.ConvertFrom, since EnumConverter already parses names. I reject it. The base converter throws on unknown text, so keeping today's fallback would mean catching exceptions as control flow. It also accepts every declared member and numeric strings. For DMDataFormat, text like "99" could then yield an undefined enum value instead of dm_Format1. Restricting the name pass to the same candidate list keeps the accepted set exactly the members each converter already knows.

A second alternative is to build the candidate list from Enum.GetValues. That would also admit members with no case in GetDisplayString, and it would order candidates by declaration rather than by the existing check order, which could change which member wins a label tie. The explicit arrays keep both properties. I build the arrays inline in ConvertFrom rather than as static fields, so the header's statement that none of the converters declares fields of its own stays true. The allocation is a handful of references per conversion, which is negligible for a property editor.

The null handling and the cast stay where they are. A null value still goes to base.ConvertFrom before anything else, and the (string)value cast moves into the call argument unchanged. So a non-string value still fails at the same cast, and CanConvertFrom still admits only string.

Some comments become false and need mending. The file header says ConvertFrom returns the first member whose label equals the input, or the fallback, and it now has to mention the name pass. The QR ConvertFrom summary says a label differing only in case matches no member. That is still true of labels, but it now needs to say that a member name in any case is accepted. The Data Matrix interchange summary describes only label comparison. The DMECC comment says "ecc 200" and "ECC200" match nothing. That stays true, because neither equals a member name such as dm_QUAL_200, but the "exact and case-sensitive" wording has to be scoped to labels. I keep the comments about check order, table stability, fallbacks and the aspect ratio example, and reattach them to the calls.

Comments elsewhere stay accurate. The QR GetDisplayString note says a member without a case shows its ToString text, which ConvertFrom cannot match. Such a member is not in any candidate array, so its name is not tried either. The DMECC ConvertTo note about unlisted numbers reading back as the fallback holds for the same reason. The DMDataFormat note that numbers are matched as text and never parsed still holds. "03" or " 3" fails the label pass and equals no name like dm_Format3, so it still reaches dm_Format1.

Two concrete examples. In the aspect ratio converter, the input "16 X 36" today matches on the tenth check and returns dm_16X36. Under the new code the label pass reaches the same candidate in the same position and returns dm_16X36. The input "dm_16x36" today fails every check and returns dm_Aspect_Automatic. Under the new code the label pass finds nothing, the name pass compares it with "dm_16X36" ignoring case, and it returns dm_16X36.

For the QR converter, "qr_ECC_H" today returns qr_ECC_L through the fallback. It now returns qr_ECC_H. Text like "High quality", matching neither a label nor a name, still returns qr_ECC_L. The CircularMode converter behaves the same way. "absolute" is recognised as Absolute by name, and anything unknown still gives Relative.

The converters used by other parts of the program are attached by attribute to properties, for example DMAspectRatioConverter on a barcode property and CircularModeConverter on a mark parameter. None of the class names, constructors or public overrides change, so those attributes keep working. Each converter's static GetDisplayString is untouched and public as before. In the editor itself the dropdown stays exclusive, so it only ever hands back labels, and there the visible behaviour is unchanged. The difference shows only for text that arrives by other routes.

A test should round-trip every candidate of every converter through ConvertTo and ConvertFrom and get the same member back. It should feed each member name in upper, lower and original case and expect that member. It should check that unknown text and padded text still give each converter's fallback. It should pin that DMDataFormat still rejects "03", and that in the aspect ratio converter both "Automatic" from the table and "DM_ASPECT_AUTOMATIC" give dm_Aspect_Automatic.

@@ -2,8 +2,9 @@
  * Seven sealed EnumConverter subclasses let the property editor show enum-typed settings as
  * readable labels and turn the label the user picks back into the enum member. They share one
  * shape: a static GetDisplayString maps a member to its label, and ConvertTo calls it for display.
- * ConvertFrom calls it again for each candidate member in turn and returns the first member whose
- * label equals the incoming string, or a fixed fallback member when none does. Labels come from
+ * ConvertFrom hands its candidate members, in a fixed order, to one shared matcher that returns the
+ * first member whose label equals the incoming string, then the first whose member name equals it
+ * in any letter case, or a fixed fallback member when neither does. Labels come from
  * the localized string table, from fixed text, or from the member's integer value, depending on
  * the class. Every class reports its standard values as supported and exclusive, so the editor
  * offers a closed dropdown, and none of them declares fields of its own.
@@ -26,6 +27,39 @@
     #region Local enums converters
 
     /// <summary>
+    /// Shared matching step for the ConvertFrom methods below: a label shown by the converter is
+    /// recognised first, then a member name, and otherwise the converter's fallback is returned.
+    /// </summary>
+    internal static class EnumDisplayMatcher
+    {
+        /// <summary>
+        /// Candidates are tried in the order given. Labels are compared with the string equality
+        /// operator (ordinal, case-sensitive) before any name is looked at, so a label always reads
+        /// back to the member it was shown for even if it equals another member's name; names are
+        /// compared ordinally with letter case ignored.
+        /// </summary>
+        public static T Match<T>(string text, T[] candidates, Converter<T, string> getDisplayString, T fallback)
+            where T : struct
+        {
+            foreach (T candidate in candidates)
+            {
+                if (text == getDisplayString(candidate))
+                    return candidate;
+            }
+
+            // Text holding a member name, such as a value written by a plain enum conversion,
+            // would otherwise fall through to the fallback.
+            foreach (T candidate in candidates)
+            {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Lets the property editor show QRCodeECC members by localized name and map the chosen name
     /// back to the member.
     /// </summary>
@@ -122,8 +156,9 @@
 
 
         /// <summary>
-        /// Comparison uses the string equality operator, which is ordinal and case-sensitive, so a
-        /// label that differs only in letter case or surrounding spaces matches no member.
+        /// Labels are compared with the string equality operator, which is ordinal and
+        /// case-sensitive, so a label that differs only in letter case or surrounding spaces
+        /// matches no label; text equal to a member name, in any letter case, is accepted as well.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -132,24 +167,16 @@
             if (value == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Each check calls GetDisplayString again, so reading back works only while the
-            // localized table returns the same text it returned when the value was shown; the
-            // culture argument is never used for matching.
-            if ((string)value == GetDisplayString(QRCodeECC.qr_ECC_L))
-                return QRCodeECC.qr_ECC_L;
-            // Checks run in order and the first hit returns, so if two table entries ever held
-            // identical text, both members would read back as the earlier one, here qr_ECC_L
-            // before qr_ECC_M.
-            if ((string)value == GetDisplayString(QRCodeECC.qr_ECC_M))
-                return QRCodeECC.qr_ECC_M;
-            if ((string)value == GetDisplayString(QRCodeECC.qr_ECC_Q))
-                return QRCodeECC.qr_ECC_Q;
-            if ((string)value == GetDisplayString(QRCodeECC.qr_ECC_H))
-                return QRCodeECC.qr_ECC_H;
-
+            // Each label is rebuilt by GetDisplayString, so reading a label back works only while
+            // the localized table returns the same text it returned when the value was shown; the
+            // culture argument is never used for matching. Candidates run in order and the first
+            // hit returns, so if two table entries ever held identical text, both members would
+            // read back as the earlier one, here qr_ECC_L before qr_ECC_M.
             // The fallback is Low, so unmatched text selects the lowest error correction level
             // rather than failing.
-            return QRCodeECC.qr_ECC_L;
+            return EnumDisplayMatcher.Match<QRCodeECC>((string)value,
+                new QRCodeECC[] { QRCodeECC.qr_ECC_L, QRCodeECC.qr_ECC_M, QRCodeECC.qr_ECC_Q, QRCodeECC.qr_ECC_H },
+                GetDisplayString, QRCodeECC.qr_ECC_L);
         }
     }
 
@@ -244,7 +271,8 @@
 
         /// <summary>
         /// Turns a label back into a member by asking GetDisplayString for each mode's current
-        /// label and comparing with ordinal, case-sensitive string equality.
+        /// label and comparing with ordinal, case-sensitive string equality; when no label matches,
+        /// a member name in any letter case is accepted.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -252,14 +280,10 @@
                 return base.ConvertFrom(context, culture, value);
 
             // SD3Mode is tested first, so if both table entries ever held the same text, GS1Mode
-            // could not be chosen through the editor.
-            if ((string)value == GetDisplayString(DMDataInterchange.SD3Mode))
-                return DMDataInterchange.SD3Mode;
-            if ((string)value == GetDisplayString(DMDataInterchange.GS1Mode))
-                return DMDataInterchange.GS1Mode;
-
-            // Unmatched text falls back to SD3Mode.
-            return DMDataInterchange.SD3Mode;
+            // could not be chosen through the editor. Unmatched text falls back to SD3Mode.
+            return EnumDisplayMatcher.Match<DMDataInterchange>((string)value,
+                new DMDataInterchange[] { DMDataInterchange.SD3Mode, DMDataInterchange.GS1Mode },
+                GetDisplayString, DMDataInterchange.SD3Mode);
         }
     }
 
@@ -336,7 +360,8 @@
 
         /// <summary>
         /// Each candidate's number is converted to text again and compared with the input, so
-        /// reading back needs exactly the digits that ConvertTo produced.
+        /// reading a number back needs exactly the digits that ConvertTo produced; the member
+        /// name, in any letter case, is accepted as well.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -344,23 +369,16 @@
                 return base.ConvertFrom(context, culture, value);
 
             // Digits that name the right value but are written differently, such as "03" for 3 or
-            // " 3" with a leading space, fail every check here and reach the fallback.
-            if ((string)value == GetDisplayString(DMDataFormat.dm_Format1))
-                return DMDataFormat.dm_Format1;
-            if ((string)value == GetDisplayString(DMDataFormat.dm_Format2))
-                return DMDataFormat.dm_Format2;
-            if ((string)value == GetDisplayString(DMDataFormat.dm_Format3))
-                return DMDataFormat.dm_Format3;
-            if ((string)value == GetDisplayString(DMDataFormat.dm_Format4))
-                return DMDataFormat.dm_Format4;
-            if ((string)value == GetDisplayString(DMDataFormat.dm_Format5))
-                return DMDataFormat.dm_Format5;
-            if ((string)value == GetDisplayString(DMDataFormat.dm_Format6))
-                return DMDataFormat.dm_Format6;
-
+            // " 3" with a leading space, match neither a label nor a name and reach the fallback.
             // Unmatched text, including a number that belongs to no listed mode, falls back to
             // Mode1.
-            return DMDataFormat.dm_Format1;
+            return EnumDisplayMatcher.Match<DMDataFormat>((string)value,
+                new DMDataFormat[]
+                {
+                    DMDataFormat.dm_Format1, DMDataFormat.dm_Format2, DMDataFormat.dm_Format3,
+                    DMDataFormat.dm_Format4, DMDataFormat.dm_Format5, DMDataFormat.dm_Format6
+                },
+                GetDisplayString, DMDataFormat.dm_Format1);
         }
     }
 
@@ -446,23 +464,17 @@
             if (value == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Matching is exact and case-sensitive: "ECC 200" passes five checks and matches the
-            // last one, while "ecc 200" or "ECC200" matches nothing.
-            if ((string)value == GetDisplayString(DMECC.dm_QUAL_000_OVHD_00))
-                 return DMECC.dm_QUAL_000_OVHD_00;
-            if ((string)value == GetDisplayString(DMECC.dm_QUAL_050_OVHD_25))
-                 return DMECC.dm_QUAL_050_OVHD_25;
-            if ((string)value == GetDisplayString(DMECC.dm_QUAL_080_OVHD_33))
-                 return DMECC.dm_QUAL_080_OVHD_33;
-            if ((string)value == GetDisplayString(DMECC.dm_QUAL_100_OVHD_50))
-                 return DMECC.dm_QUAL_100_OVHD_50;
-            if ((string)value == GetDisplayString(DMECC.dm_QUAL_140_OVHD_75))
-                 return DMECC.dm_QUAL_140_OVHD_75;
-            if ((string)value == GetDisplayString(DMECC.dm_QUAL_200))
-                 return DMECC.dm_QUAL_200;
-  
+            // Label matching is exact and case-sensitive: "ECC 200" passes five labels and matches
+            // the last one, while "ecc 200" or "ECC200" matches no label and no member name.
+            // Member names such as "dm_qual_200" are accepted in any letter case.
             // Unmatched text falls back to dm_QUAL_000_OVHD_00.
-            return DMECC.dm_QUAL_000_OVHD_00;
+            return EnumDisplayMatcher.Match<DMECC>((string)value,
+                new DMECC[]
+                {
+                    DMECC.dm_QUAL_000_OVHD_00, DMECC.dm_QUAL_050_OVHD_25, DMECC.dm_QUAL_080_OVHD_33,
+                    DMECC.dm_QUAL_100_OVHD_50, DMECC.dm_QUAL_140_OVHD_75, DMECC.dm_QUAL_200
+                },
+                GetDisplayString, DMECC.dm_QUAL_000_OVHD_00);
         }
     }
 
@@ -569,77 +581,28 @@
             if (value == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Automatic is checked first and is also the fallback, so any unmatched text selects
-            // it.
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_Aspect_Automatic))
-                return DMAspectRatio.dm_Aspect_Automatic;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_8X18))
-                return DMAspectRatio.dm_8X18;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_8X32))
-                return DMAspectRatio.dm_8X32;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_10X10))
-                return DMAspectRatio.dm_10X10;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_12X12))
-                return DMAspectRatio.dm_12X12;
-            if ((string)value == GetDisplayString(DMAspectRatio.Symmetrical12x16))
-                return DMAspectRatio.Symmetrical12x16;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_12X36))
-                return DMAspectRatio.dm_12X36;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_14X14))
-                return DMAspectRatio.dm_14X14;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_16X16))
-                return DMAspectRatio.dm_16X16;
+            // Automatic is listed first and is also the fallback, so any unmatched text selects
+            // it rather than a fixed size; a value the switch's default case showed through
+            // ToString is not among these candidates and falls back as well.
             // Example: "16 X 36" is compared with Automatic's label and eight size labels, each
-            // rebuilt by GetDisplayString, before it matches here.
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_16X36))
-                return DMAspectRatio.dm_16X36;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_16X48))
-                return DMAspectRatio.dm_16X48;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_18X18))
-                return DMAspectRatio.dm_18X18;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_20X20))
-                return DMAspectRatio.dm_20X20;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_22X22))
-                return DMAspectRatio.dm_22X22;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_24X24))
-                return DMAspectRatio.dm_24X24;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_26X26))
-                return DMAspectRatio.dm_26X26;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_32X32))
-                return DMAspectRatio.dm_32X32;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_36X36))
-                return DMAspectRatio.dm_36X36;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_40X40))
-                return DMAspectRatio.dm_40X40;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_44X44))
-                return DMAspectRatio.dm_44X44;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_48X48))
-                return DMAspectRatio.dm_48X48;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_52X52))
-                return DMAspectRatio.dm_52X52;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_64X64))
-                return DMAspectRatio.dm_64X64;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_72X72))
-                return DMAspectRatio.dm_72X72;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_80X80))
-                return DMAspectRatio.dm_80X80;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_88X88))
-                return DMAspectRatio.dm_88X88;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_96X96))
-                return DMAspectRatio.dm_96X96;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_104X104))
-                return DMAspectRatio.dm_104X104;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_120X120))
-                return DMAspectRatio.dm_120X120;
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_132X132))
-                return DMAspectRatio.dm_132X132;
-            // This is the last size tested; a label that passes no check, including any value the
-            // switch's default case showed through ToString, falls through to the return below.
-            if ((string)value == GetDisplayString(DMAspectRatio.dm_144X144))
-                return DMAspectRatio.dm_144X144;
-
-            // Unmatched text falls back to Automatic, not to a fixed size.
-            return DMAspectRatio.dm_Aspect_Automatic;
+            // rebuilt by GetDisplayString, before it matches dm_16X36; "dm_16x36" matches no label
+            // and is then recognised by its member name.
+            return EnumDisplayMatcher.Match<DMAspectRatio>((string)value,
+                new DMAspectRatio[]
+                {
+                    DMAspectRatio.dm_Aspect_Automatic, DMAspectRatio.dm_8X18, DMAspectRatio.dm_8X32,
+                    DMAspectRatio.dm_10X10, DMAspectRatio.dm_12X12, DMAspectRatio.Symmetrical12x16,
+                    DMAspectRatio.dm_12X36, DMAspectRatio.dm_14X14, DMAspectRatio.dm_16X16,
+                    DMAspectRatio.dm_16X36, DMAspectRatio.dm_16X48, DMAspectRatio.dm_18X18,
+                    DMAspectRatio.dm_20X20, DMAspectRatio.dm_22X22, DMAspectRatio.dm_24X24,
+                    DMAspectRatio.dm_26X26, DMAspectRatio.dm_32X32, DMAspectRatio.dm_36X36,
+                    DMAspectRatio.dm_40X40, DMAspectRatio.dm_44X44, DMAspectRatio.dm_48X48,
+                    DMAspectRatio.dm_52X52, DMAspectRatio.dm_64X64, DMAspectRatio.dm_72X72,
+                    DMAspectRatio.dm_80X80, DMAspectRatio.dm_88X88, DMAspectRatio.dm_96X96,
+                    DMAspectRatio.dm_104X104, DMAspectRatio.dm_120X120, DMAspectRatio.dm_132X132,
+                    DMAspectRatio.dm_144X144
+                },
+                GetDisplayString, DMAspectRatio.dm_Aspect_Automatic);
         }
     }
 
@@ -723,24 +686,18 @@
             if (value == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Checks follow the switch order, so if the BackAndForth entry ever held the same text
-            // as one of the two entries tested before it, that earlier pattern would be returned
-            // instead.
-            if ((string)value == GetDisplayString(WobblePattern.DisplacedBackAndForth))
-                return WobblePattern.DisplacedBackAndForth;
-            if ((string)value == GetDisplayString(WobblePattern.DisplacedBackAndForthJumpCutting))
-                return WobblePattern.DisplacedBackAndForthJumpCutting;
-            if ((string)value == GetDisplayString(WobblePattern.BackAndForth))
-                return WobblePattern.BackAndForth;
-            if ((string)value == GetDisplayString(WobblePattern.AlternateJumpCutting))
-                return WobblePattern.AlternateJumpCutting;
-            if ((string)value == GetDisplayString(WobblePattern.AlternateCutting))
-                return WobblePattern.AlternateCutting;
-            if ((string)value == GetDisplayString(WobblePattern.OneWay))
-                return WobblePattern.OneWay;
-
-            // The fallback is BackAndForth, not the first member checked above.
-            return WobblePattern.BackAndForth;
+            // Candidates follow the switch order, so if the BackAndForth entry ever held the same
+            // text as one of the two entries listed before it, that earlier pattern would be
+            // returned instead.
+            // The fallback is BackAndForth, not the first member listed.
+            return EnumDisplayMatcher.Match<WobblePattern>((string)value,
+                new WobblePattern[]
+                {
+                    WobblePattern.DisplacedBackAndForth, WobblePattern.DisplacedBackAndForthJumpCutting,
+                    WobblePattern.BackAndForth, WobblePattern.AlternateJumpCutting,
+                    WobblePattern.AlternateCutting, WobblePattern.OneWay
+                },
+                GetDisplayString, WobblePattern.BackAndForth);
         }
     }
 
@@ -816,14 +773,10 @@
                 return base.ConvertFrom(context, culture, value);
 
             // Relative is tested first, so if both table entries held the same text, Absolute
-            // could not be selected in the editor.
-            if ((string)value == GetDisplayString(CircularMode.Relative))
-                return CircularMode.Relative;
-            if ((string)value == GetDisplayString(CircularMode.Absolute))
-                return CircularMode.Absolute;
-
-            // Unmatched text falls back to Relative.
-            return CircularMode.Relative;
+            // could not be selected in the editor. Unmatched text falls back to Relative.
+            return EnumDisplayMatcher.Match<CircularMode>((string)value,
+                new CircularMode[] { CircularMode.Relative, CircularMode.Absolute },
+                GetDisplayString, CircularMode.Relative);
         }
     }
 
@@ -904,17 +857,16 @@
             if (value == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Margin is tested first and is also the fallback, so both its own label and any
+            // Margin is listed first and is also the fallback, so both its own label and any
             // unrecognised text select Margin.
-            if ((string)value == GetDisplayString(CalriNo.LECDefinitions.MOTFJobSpacingMode.Margin))
-                return CalriNo.LECDefinitions.MOTFJobSpacingMode.Margin;
-            if ((string)value == GetDisplayString(CalriNo.LECDefinitions.MOTFJobSpacingMode.NumberOfRepeats))
-                return CalriNo.LECDefinitions.MOTFJobSpacingMode.NumberOfRepeats;
-            if ((string)value == GetDisplayString(CalriNo.LECDefinitions.MOTFJobSpacingMode.SpaceBetweenJobs))
-                return CalriNo.LECDefinitions.MOTFJobSpacingMode.SpaceBetweenJobs;
-
-            // Unmatched text falls back to Margin.
-            return CalriNo.LECDefinitions.MOTFJobSpacingMode.Margin;
+            return EnumDisplayMatcher.Match<CalriNo.LECDefinitions.MOTFJobSpacingMode>((string)value,
+                new CalriNo.LECDefinitions.MOTFJobSpacingMode[]
+                {
+                    CalriNo.LECDefinitions.MOTFJobSpacingMode.Margin,
+                    CalriNo.LECDefinitions.MOTFJobSpacingMode.NumberOfRepeats,
+                    CalriNo.LECDefinitions.MOTFJobSpacingMode.SpaceBetweenJobs
+                },
+                GetDisplayString, CalriNo.LECDefinitions.MOTFJobSpacingMode.Margin);
         }
     }
 
